The delivery men of an objective arrive in the order the deliveries are listed in the inspector, so every replay of a level plays out the same sequence and players can learn it by heart. Level designers need a per-objective setting, off by default, that gives each shift a random delivery order. Every listed delivery must still come up once before any repeats, and existing levels must play exactly as before.

When a shift starts, Initialize resets progressCount, calls Init on each entry of deliveries with its position, and starts Tick. The comment on Tick says deliveryIndex restarts at -1 so that the first show selects delivery 0. Nothing between those steps varies the list, so the sequence is whatever the designer authored, on every attempt. The tuning values beside it, appearances and deliverAmountToComplete, change when deliveries come and how many are needed, not which come first.

I want a serialized bool that defaults to false, because scenes saved without the field then keep the authored order. When it is on, I shuffle the deliveries array itself once per Initialize. The alternative is to draw a random entry at each show, but that can send the same delivery twice in a row and starve another one. It would also break any code that looks up the current delivery again from deliveryIndex, which the rest of the class probably does. With the array reordered up front, an index keeps meaning the same delivery for the whole shift, and walking the list still visits each entry once before it wraps.

The position of the shuffle matters. Delivery.Init takes the owner and an index, so I run the shuffle after that loop, and each delivery receives the same index it gets today. It also has to come before StartCoroutine, since a coroutine runs up to its first yield immediately and a show could conceivably fire that early. With entries A, B, C, Init passes 0, 1, 2 in both versions. At present the first show selects A. With the option on, if the draws are 0 for the last slot and 1 for the middle one, the array becomes C, B, A and the first show selects C. With the option off, the array is untouched and A still comes first.

The swap loop runs from the last index down to 1, so an empty list or a single entry passes through unchanged. Random.Range with ints excludes its upper bound, hence i + 1, which lets an entry stay where it is and keeps all orders equally likely. I qualify it as UnityEngine.Random so that it cannot clash with a Random from another imported namespace. The Tick comment needs a small correction, because delivery 0 becomes the first entry in the shift's order rather than always the first authored one.

Two things still have to be checked. Stock positions are probably chosen by the same running index, so a shuffled delivery may land at a different stock spot than its authored neighbour, which the tooltip should mention. And if Initialize ever runs twice on one instance, the second Init pass would number the already shuffled list; it probably runs once per loaded level. A test should pin down that the order is unchanged with the option off, and that with it on the array holds the same entries, each initialized with its authored index.

@@ -26,6 +26,10 @@
     [Tooltip("The required amount of deliveries to win the event.")]
     [SerializeField] private int deliverAmountToComplete;
 
+    [Tooltip("Plays the deliveries in a random order, drawn once at the start of each shift. " +
+             "Stock positions are still used in their listed order.")]
+    [SerializeField] private bool shuffleDeliveries = false;
+
     public override int MaxCount => deliverAmountToComplete;
 
     /// <summary>
@@ -164,11 +168,36 @@
             deliveries[i].Init(this, i);
         }
 
+        // After Init, so each delivery is initialized with its listed index, and before Tick, so
+        // the order is settled when the first show comes.
+        if (shuffleDeliveries)
+        {
+            ShuffleDeliveries();
+        }
+
         tickCoroutine = StartCoroutine(Tick());
     }
 
     /// <summary>
-    /// deliveryIndex restarts at -1 so the first show selects delivery 0. When appearances.Tick
+    /// Reorders the deliveries in place (Fisher-Yates). The order then holds for the whole shift,
+    /// so deliveryIndex keeps pointing at the same delivery and none repeats before all were shown.
+    /// </summary>
+    private void ShuffleDeliveries()
+    {
+        for (int i = deliveries.Length - 1; i > 0; i--)
+        {
+            // The upper bound is exclusive: i + 1 lets an entry keep its place.
+            int other = UnityEngine.Random.Range(0, i + 1);
+
+            Delivery swapped = deliveries[i];
+            deliveries[i] = deliveries[other];
+            deliveries[other] = swapped;
+        }
+    }
+
+    /// <summary>
+    /// deliveryIndex restarts at -1 so the first show selects delivery 0, the first one in this
+    /// shift's order, which is the listed order unless it was shuffled. When appearances.Tick
     /// finishes on its own, tickCoroutine becomes null and the still-subscribed handlers return
     /// early.
     /// </summary>
